When a chart label has no comment, this converter always reports the indicator as Collapsed, so the element gives up its layout space. In a label template where the indicator sits next to the text, labels with and without a comment end up laid out differently. Let a binding ask, through its converter parameter, for Hidden instead, given as the Visibility value or as the text "Hidden" in any casing. The choice should apply wherever the indicator is not shown, including after an error. Bindings with no parameter, or any other parameter, must keep getting Collapsed.

Convert answers one question, whether a comment indicator should show, but it also fixes how its absence looks. Every path that does not end in Visible returns Visibility.Collapsed: the four series branches, the fallthrough for an unhandled series type, the case where no control or adornment is found, and the catch block. The parameter argument is documented as ignored, so a template author has no say in this.

That matters because the two non-visible states differ in WPF. A collapsed element takes part in layout with no size, while a hidden one is not drawn but keeps its space. If the indicator shares a panel with the label text, which is probably how it is used, a commented point and an uncommented point get labels of different widths or heights. Neighbouring labels on one chart then stop lining up, and a label shifts once its indicator changes state.

I don't want to switch the result to Hidden for everyone. Some templates probably rely on the space disappearing, and a changed default would move labels nobody asked to move. The parameter is the natural place for the choice: it is already part of the IValueConverter signature, it is set per binding in XAML, and it needs no state on the converter. A property on the converter would also work, but it would need a second resource instance for each variant.

The accepted values should be narrow. XAML hands over a plain string when someone writes ConverterParameter=Hidden, and a real Visibility when they use x:Static, so both forms have to work. I compare the string with nameof(Visibility.Hidden), ignoring case. I prefer that to Enum.TryParse, which also accepts numeric text, so a stray "1" would quietly mean Hidden.

Visible as a parameter needs a deliberate answer. If I took any Visibility as the not-shown value, passing Visible would make the indicator appear on points without a comment, which contradicts the converter's purpose. So anything except Hidden, including Visible, null, an unrelated object or an unknown string, resolves to Collapsed. That is also what all those parameters produce today, so the only bindings whose outcome can differ are ones already passing Hidden. It still has to be checked that no existing template does so by accident, though with an ignored parameter that is unlikely.

The four branches each end in the same test: if ShowCommentIndicatorAppearance is off or GetCommentStatic gives an empty string, return Collapsed, otherwise Visible. Only the index variables differ. Threading the new value through four copies would work, but they could easily drift apart, so I put the decision in one private helper, GetIndicatorVisibility, which takes the control, the two indices and the value for the not-shown state. The index derivation stays in the branches, because that is where they really differ; the stacked ones remap in Abc mode and the plain ones do not.

The helper must keep the order of the condition. The appearance setting is tested first and short-circuits, so the comment lookup does not run when indicators are switched off. The argument order matters too: GetCommentStatic takes the Y index first and the X point second, and the helper's parameters follow that same order so the calls read the same as before.

Take a plain bar series whose adornment has XData 3.0, with ShowCommentIndicatorAppearance on and no comment stored for the pair. The present lines compute xPoint2 as 3, find an empty string and return Collapsed, even when the binding passes "Hidden". With the new lines the same lookup happens, but "Hidden" or "hidden" gives Visibility.Hidden, while no parameter still gives Collapsed. If the comment is "check this", both versions return Visible whatever the parameter says.

The error path deserves the same treatment. Suppose XData is 10000000000: Convert.ToInt32 throws an OverflowException, the catch block logs it, and the result today is Collapsed. If only the normal paths honoured the request, one bad point would lose its reserved space and disturb the very alignment the template asked for. So the catch returns the chosen value too, and logging stays as it is. The same reasoning covers the unhandled series type and the missing control.

For the catch to see the value, it has to be resolved before the try begins. That is safe because resolving it involves only a type test, an as cast and a static string comparison that accepts null, none of which throws for any object. A null parameter fails the type test, then becomes a null string that does not equal "Hidden", and ends at Collapsed.

The comments need to follow. The file header says every other path yields Collapsed, and the parameter is described as not used, and both become false. The catch comment says the indicator is hidden, which would now be easily confused with the Visibility value, so I word it as not shown. ConvertBack has no part in this; its own parameter remains unused.

Tests should pin down the parameter handling first, since it needs no chart: a value that is not a ChartAdornment should give Collapsed with null, "Visible", "1" or Visibility.Visible, and Hidden with "Hidden", "HIDDEN" or Visibility.Hidden, assuming BindingHelper tolerates such a value or throws into the catch. With a control available, each of the four series types should be tried with and without a comment and with the appearance setting off. The Abc cases are worth including for the stacked types, to confirm that the remapped indices still reach the lookup in the right order.

@@ -4,7 +4,8 @@
  * object, picks a branch by the adornment's series type, and derives an index pair from the
  * adornment's X value and the series' Y binding path. The indicator is Visible only when the
  * control's ShowCommentIndicatorAppearance is on and GetCommentStatic returns a non-empty string
- * for that pair; every other path, including errors, yields Collapsed.
+ * for that pair; every other path, including errors, yields Collapsed, or Hidden when the binding
+ * asks for it through its ConverterParameter, so that the indicator keeps its layout space.
  */
 using SolriNia.WPF.Models;
 using PrinoVia.Helpers;
@@ -25,11 +26,14 @@
         /// </summary>
         /// <param name="valueIn">Db model with Id used for binding lookup</param>
         /// <param name="targetType">(not used/ignored)</param>
-        /// <param name="parameter">(not used/ignored)</param>
+        /// <param name="parameter">Optional: Visibility.Hidden or the text "Hidden" (any casing) to
+        /// keep the layout space of an indicator that is not shown; anything else collapses it</param>
         /// <param name="culture">(not used/ignored)</param>
         /// <returns>The property value</returns>
         public object Convert(object valueIn, Type targetType, object parameter, CultureInfo culture)
         {
+            // Resolved outside the try block so that the error path can honour it as well.
+            Visibility notShown = GetNotShownVisibility(parameter);
             try
             {
                 // The single value is wrapped in an array for BindingHelper, which returns the
@@ -61,16 +65,7 @@
                             xPoint1 = 0;
                         }
 
-                        // If the appearance setting is off, the comment lookup is skipped
-                        // entirely.
-                        if (!gVc.ShowCommentIndicatorAppearance || string.IsNullOrEmpty(gVc.GetCommentStatic(yIndex1, xPoint1)))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            return Visibility.Visible;
-                        }
+                        return GetIndicatorVisibility(gVc, yIndex1, xPoint1, notShown);
                     }
 
                     if (stackedBarSeries != null)
@@ -85,14 +80,7 @@
                             xPoint2 = 0;
                         }
 
-                        if (!gVc.ShowCommentIndicatorAppearance || string.IsNullOrEmpty(gVc.GetCommentStatic(yIndex2, xPoint2)))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            return Visibility.Visible;
-                        }
+                        return GetIndicatorVisibility(gVc, yIndex2, xPoint2, notShown);
                     }
 
                     // Plain bar and column series keep the X and Y indices as derived, with no Abc
@@ -101,42 +89,28 @@
                     {
                         int xPoint2 = System.Convert.ToInt32(cha.XData);
                         int yIndex2 = GraphicViewControl.ParseYBindingPath(barSeries.YBindingPath);
-                        if (!gVc.ShowCommentIndicatorAppearance || string.IsNullOrEmpty(gVc.GetCommentStatic(yIndex2, xPoint2)))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            return Visibility.Visible;
-                        }
+                        return GetIndicatorVisibility(gVc, yIndex2, xPoint2, notShown);
                     }
 
                     if (colSeries != null)
                     {
                         int xPoint2 = System.Convert.ToInt32(cha.XData);
                         int yIndex2 = GraphicViewControl.ParseYBindingPath(colSeries.YBindingPath);
-                        if (!gVc.ShowCommentIndicatorAppearance || string.IsNullOrEmpty(gVc.GetCommentStatic(yIndex2, xPoint2)))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            return Visibility.Visible;
-                        }
+                        return GetIndicatorVisibility(gVc, yIndex2, xPoint2, notShown);
                     }
 
                     // The adornment belongs to a series type not handled above.
-                    return Visibility.Collapsed;
+                    return notShown;
                 }
                 // No control was found or the value was not a ChartAdornment.
-                return Visibility.Collapsed;
+                return notShown;
             }
             catch (Exception ex)
             {
                 // Any exception, such as an overflowing X value, is logged and the indicator is
-                // hidden.
+                // not shown.
                 Logger.Log(ex);
-                return Visibility.Collapsed;
+                return notShown;
             }
         }
 
@@ -161,5 +135,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decides whether the indicator is shown for one point
+        /// </summary>
+        /// <param name="gVc">Control that holds the comments and the appearance setting</param>
+        /// <param name="yIndex">Y index of the comment</param>
+        /// <param name="xPoint">X index of the comment</param>
+        /// <param name="notShown">Value to return when there is nothing to show</param>
+        /// <returns>Visible if there is a comment to indicate, otherwise notShown</returns>
+        private static Visibility GetIndicatorVisibility(GraphicViewControl gVc, int yIndex, int xPoint, Visibility notShown)
+        {
+            // If the appearance setting is off, the comment lookup is skipped entirely.
+            if (!gVc.ShowCommentIndicatorAppearance || string.IsNullOrEmpty(gVc.GetCommentStatic(yIndex, xPoint)))
+            {
+                return notShown;
+            }
+            return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter
+        /// </summary>
+        /// <param name="parameter">Parameter given in the binding, may be null</param>
+        /// <returns>Hidden if the binding asks for it, otherwise Collapsed</returns>
+        private static Visibility GetNotShownVisibility(object parameter)
+        {
+            // Visible is not accepted here: a point without a comment never shows the indicator.
+            bool keepSpace = parameter is Visibility requested
+                ? requested == Visibility.Hidden
+                : string.Equals(parameter as string, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+            return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
